A sub-quest can only be described by its full target. A player who has made 3 of 5 moves still reads "Play 5 moves" and has to work out the rest alone.

Let callers hand over the progress made so far and get back a sentence about what is left, such as "Play 2 more moves" or "Play 1 more move". This should cover every counted quest type, with correct singular and plural. Quests with a fixed sentence keep it while open. Once the target is reached, the text should be empty. The existing full sentences must stay exactly as they are.

Today GetReadableInfo takes no arguments and builds its sentence from type and questInfo alone. The number it prints is always the raw target, so a quest of QUEST_TYPE_MOVES_PLAYED with "5" reads "Play 5 moves" whether the player has made no moves or four. Nothing in the method can express progress, and the wording for each type lives only inside its switch.

A caller could try to fake it by putting the remaining number into QuestInfo and asking for the sentence again. That would overwrite the target, which the header says is also what GetEncodedInfo writes back as "type$info". It would also give "Play 2 moves", which reads like a smaller quest and not like the rest of a larger one. The word "more" has to sit between the number and the unit, and only the code that knows the unit can place it.

So the wording belongs here, next to the existing sentences. I add a public method, GetRemainingInfo, which takes the progress and returns the sentence for what is left. GetReadableInfo keeps its signature and its results. Both go through one private builder that holds the switch, because a second switch over the same types would soon drift away from the first.

The builder receives the count as text and a flag saying whether it is a remainder. It parses the count for the plural decision exactly as the present code parses questInfo, so a value that is not a number still leaves infoInt at 0 and still gets the singular wording. From the count it derives the amount to print, which is either the count itself or the count followed by " more".

The present counted cases, apart from the score case, all repeat one pattern: append questInfo, then choose between two Append calls on infoInt > 1 and assign the builder back to itself. If I kept that, each counted case would need its own handling of the extra word. A small helper, AppendAmount, writes the amount, one space and the right form of the unit, so each case only states its verb and its two unit forms. The condition stays infoInt > 1, which means 0 keeps the singular wording it has now.

The six-letter, seven-letter and broadcast cases need some care, because they put an adjective between the number and the noun. If only the noun went through the helper, the remainder would come out as "Play 2 six-letter more words". Passing "six-letter word" and "six-letter words" as the unit gives "Play 2 more six-letter words", and the full sentence for "2" is still "Play 2 six-letter words". The broadcast cases work the same way.

The score case is the odd one out. It always says "points", even for a target of 1, and I don't want to change that text as a side effect. A remainder of 1 point, however, is an ordinary situation near the end of a quest, and "Score 1 more points" would look careless. I therefore pass "point" as the singular only when the sentence describes a remainder. The full sentence keeps "points" for every value.

Take type 2 with "5" as an example. At present the only answer is "Play 5 moves". With the new method, progress 3 gives a remainder of 2 and "Play 2 more moves", progress 4 gives "Play 1 more move", and progress 5 gives an empty string. For a score quest with "300", progress 180 gives "Score 120 more points" and progress 299 gives "Score 1 more point", while GetReadableInfo still returns "Score 300 points".

I take the progress as a float. The game code that checks quests reads QuestInfo into a float target, so its progress value is probably a float as well, and an int converts without a cast anyway. With a float a fractional remainder is possible, so I round it up. Progress 4.5 of 5 then reads "Play 1 more move", never "0 more", and an open quest always shows at least 1. Math.Ceiling from System is enough for that, and System is a namespace the file surely has already since it is the base import, though the build will confirm it.

Three situations fall outside the plain subtraction. When the progress is zero or negative, the whole quest is still open, and the full sentence reads better than "Play 5 more moves". When questInfo is not a whole number there is nothing to subtract from, so the full sentence is again the honest answer. When the progress is at or above the target, nothing is left, and an empty string lets the caller show its own completed state without comparing against invented wording.

The cases without a count, such as QUEST_TYPE_SHARE_PROFILE or QUEST_TYPE_SEND_CHALLENGE, ignore the amount and return their fixed sentence in both modes. If such a quest carries a numeric target, it follows the same rule and goes empty once the progress reaches that target. The game code has a branch of its own for QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY, so whoever wires this into a screen should check which progress value that type really counts.

The cases for QUEST_TYPE_SPECIAL_INFO_JQXZ, QUEST_TYPE_SPECIAL_INFO_TW and QUEST_TYPE_SPECIAL_INFO_DW begin with a space before "Play". It looks accidental, but existing tests compare the readable text exactly, and the full sentences are meant to stay as they are. I leave the space in place, and the remainder sentence for these types carries it too.

Tests should first pin the full sentence for every counted type with "1" and with a larger value, since those cases are the ones being rewritten. Then they should cover the remainder: a middle value, a remainder of exactly 1, a fractional progress, zero progress, progress equal to the target and beyond it. The score quest needs both a full target of "1", which stays "Score 1 points", and a remainder of 1, which uses "point". One adjective case should confirm where "more" lands.

The comment on the plural fallback has to speak of the count instead of questInfo, and the header should mention the new sentence beside the old one. The stored form stays out of this entirely: GetRemainingInfo only reads questInfo and never assigns it, so asking for the remainder cannot alter the target that is later written back.

@@ -2,7 +2,8 @@
  * Parses a quest's sub-quest from one "type$info" entry, or from several such entries joined by
  * '*'. It keeps the first entry whose type is accepted and solvable. For types 1 and 2 the target
  * may be raised from the player's previous-week totals. GetReadableInfo turns the kept type and
- * value into a display sentence with singular or plural wording. GetEncodedInfo writes the pair
+ * value into a display sentence with singular or plural wording. GetRemainingInfo words the same
+ * sentence for the part that is still left after some progress. GetEncodedInfo writes the pair
  * back in the same "type$info" form.
  */
 using System;
@@ -109,59 +110,107 @@
 
     public string GetReadableInfo()
     {
+        return BuildReadableInfo(questInfo, false);
+    }
+
+    /// <summary>
+    /// Describes what is still left of the quest after the given progress. For example, type 2
+    /// with "5" gives "Play 2 more moves" at progress 3 and "Play 1 more move" at progress 4.
+    /// The result is an empty string once the progress reaches the target.
+    /// </summary>
+    /// <param name="progress">Amount already done, in the same unit as the target value</param>
+    public string GetRemainingInfo(float progress)
+    {
+        int target = 0;
+        // A target that is not a number leaves nothing to subtract from, and without progress
+        // the whole quest is still open. Both show the full sentence.
+        if (!int.TryParse(questInfo, out target) || progress <= 0f)
+        {
+            return GetReadableInfo();
+        }
+
+        if (progress >= target)
+        {
+            return string.Empty;
+        }
+
+        // Rounding up keeps a fractional rest visible, so an open quest never shows 0. For
+        // example, progress 4.5 of 5 leaves 1.
+        int remaining = (int)Math.Ceiling(target - progress);
+        return BuildReadableInfo(remaining.ToString(), true);
+    }
+
+    /// <summary>
+    /// Appends the amount, a space and the unit in its singular or plural form. Any adjective
+    /// belongs to the unit, so that "more" stays right behind the number.
+    /// </summary>
+    private static void AppendAmount(StringBuilder readableInfo, string amount, int count, string singular, string plural)
+    {
+        readableInfo.Append(amount).Append(" ").Append(count > 1 ? plural : singular);
+    }
+
+    /// <summary>
+    /// Builds the sentence for the current type around the given count.
+    /// </summary>
+    /// <param name="count">Number to show, either the full target or what is left of it</param>
+    /// <param name="isRemaining">True when count is a remainder, which adds "more" after it</param>
+    private string BuildReadableInfo(string count, bool isRemaining)
+    {
         StringBuilder readableInfo = new StringBuilder();
         int infoInt = 0;
-        // infoInt stays 0 when questInfo is not a number, so such values get the singular wording.
-        int.TryParse(questInfo, out infoInt);
+        // infoInt stays 0 when count is not a number, so such values get the singular wording.
+        int.TryParse(count, out infoInt);
+        string amount = isRemaining ? count + " more" : count;
         // Each case builds one sentence, and counts above 1 take the plural. For example, "5"
         // gives "Play 5 moves" and "1" gives "Play 1 move". A type with no case returns an empty
         // string.
         switch (type)
         {
             case (int)QUEST_TYPES.QUEST_TYPE_SCORE:
-                readableInfo.Append(@"Score ").Append(questInfo).Append(@" points");
+                readableInfo.Append(@"Score ");
+                // The full sentence says "points" for every target; only a remainder can be
+                // singular.
+                AppendAmount(readableInfo, amount, infoInt, isRemaining ? "point" : "points", "points");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_MOVES_PLAYED:
-                readableInfo.Append(@"Play ").Append(questInfo);
-                // Append returns the same builder, so assigning its result keeps the same
-                // instance.
-                readableInfo = infoInt > 1 ? readableInfo.Append(" moves") : readableInfo.Append(" move");
+                readableInfo.Append(@"Play ");
+                AppendAmount(readableInfo, amount, infoInt, "move", "moves");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_GAMES_STARTED:
-                readableInfo.Append(@"Start ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" games") : readableInfo.Append(" game");
+                readableInfo.Append(@"Start ");
+                AppendAmount(readableInfo, amount, infoInt, "game", "games");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_INVITE_FRIEND:
-                readableInfo.Append(@"Send invite to ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" friends") : readableInfo.Append(" friend");
+                readableInfo.Append(@"Send invite to ");
+                AppendAmount(readableInfo, amount, infoInt, "friend", "friends");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SUCCESS_REFER:
-                readableInfo.Append(@"Invite ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" friends") : readableInfo.Append(" friend");
+                readableInfo.Append(@"Invite ");
+                AppendAmount(readableInfo, amount, infoInt, "friend", "friends");
                 readableInfo.Append(" to Word Wars successfully");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_GAMES_COMPLETED:
-                readableInfo.Append(@"Complete ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" games") : readableInfo.Append(" game");
+                readableInfo.Append(@"Complete ");
+                AppendAmount(readableInfo, amount, infoInt, "game", "games");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_30PLUS:
-                readableInfo.Append(@"Play ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" words") : readableInfo.Append(" word");
+                readableInfo.Append(@"Play ");
+                AppendAmount(readableInfo, amount, infoInt, "word", "words");
                 readableInfo.Append(" of 30+ points");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_JQXZ:
-                readableInfo.Append(@" Play ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" words") : readableInfo.Append(" word");
+                readableInfo.Append(@" Play ");
+                AppendAmount(readableInfo, amount, infoInt, "word", "words");
                 readableInfo.Append(" using JQXZ");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_TW:
-                readableInfo.Append(@" Play ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" words") : readableInfo.Append(" word");
+                readableInfo.Append(@" Play ");
+                AppendAmount(readableInfo, amount, infoInt, "word", "words");
                 readableInfo.Append(" by covering TW");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_DW:
-                readableInfo.Append(@" Play ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" words") : readableInfo.Append(" word");
+                readableInfo.Append(@" Play ");
+                AppendAmount(readableInfo, amount, infoInt, "word", "words");
                 readableInfo.Append(" by covering DW");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_START_AND_PLAY:
@@ -169,12 +218,12 @@
                 readableInfo.Append(@"Start new game and play a turn");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_WR:
-                readableInfo.Append(@"Use Word Radar ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" times") : readableInfo.Append(" time");
+                readableInfo.Append(@"Use Word Radar ");
+                AppendAmount(readableInfo, amount, infoInt, "time", "times");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_SS:
-                readableInfo.Append(@"Use Super Swap ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" times") : readableInfo.Append(" time");
+                readableInfo.Append(@"Use Super Swap ");
+                AppendAmount(readableInfo, amount, infoInt, "time", "times");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SHARE_PROFILE:
                 readableInfo.Append(@"Share your profile");
@@ -186,32 +235,32 @@
                 readableInfo.Append(@"Share a game win");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_CHAT_WITH_FRIENDS:
-                readableInfo.Append(@"Chat with ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" friends") : readableInfo.Append(" friend");
+                readableInfo.Append(@"Chat with ");
+                AppendAmount(readableInfo, amount, infoInt, "friend", "friends");
                 readableInfo.Append(" on WordWars");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_6LETTERS:
-                readableInfo.Append(@"Play ").Append(questInfo).Append(" six-letter ");
-                readableInfo = infoInt > 1 ? readableInfo.Append(@"words") : readableInfo.Append(@"word");
+                readableInfo.Append(@"Play ");
+                AppendAmount(readableInfo, amount, infoInt, "six-letter word", "six-letter words");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_7LETTERS:
-                readableInfo.Append(@"Play ").Append(questInfo).Append(" seven-letter ");
-                readableInfo = infoInt > 1 ? readableInfo.Append(@"words") : readableInfo.Append(@"word");
+                readableInfo.Append(@"Play ");
+                AppendAmount(readableInfo, amount, infoInt, "seven-letter word", "seven-letter words");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SEND_CHALLENGE_TO_CONTACT:
                 readableInfo.Append(@"Send a challenge to your contact");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_CREATE_MINI_BROADCAST:
-                readableInfo.Append(@"Create ").Append(questInfo).Append(" Broadcast ");
-                readableInfo = infoInt > 1 ? readableInfo.Append(@"Challenges") : readableInfo.Append(@"Challenge");
+                readableInfo.Append(@"Create ");
+                AppendAmount(readableInfo, amount, infoInt, "Broadcast Challenge", "Broadcast Challenges");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_JOIN_MINI_BROADCAST:
-                readableInfo.Append(@"Join ").Append(questInfo).Append(" Broadcast ");
-                readableInfo = infoInt > 1 ? readableInfo.Append(@"Challenges") : readableInfo.Append(@"Challenge");
+                readableInfo.Append(@"Join ");
+                AppendAmount(readableInfo, amount, infoInt, "Broadcast Challenge", "Broadcast Challenges");
                 break;
             case (int)QUEST_TYPES.QUEST_TYPE_SPECIAL_INFO_ANTONYM:
-                readableInfo.Append(@"Use Word Reveal ").Append(questInfo);
-                readableInfo = infoInt > 1 ? readableInfo.Append(" times") : readableInfo.Append(" time");
+                readableInfo.Append(@"Use Word Reveal ");
+                AppendAmount(readableInfo, amount, infoInt, "time", "times");
                 break;
         }
         return readableInfo.ToString();
